Copying an AnalogIoSettings loses channels. The copy always ends up with two inputs and eight outputs, so any channel the source gained from a parsed settings node with an unfamiliar id disappears without notice, along with its values. A copy should hold every channel the source has taken in, in the same order, and should still recognise each one by its id when it parses settings later. Copying while the source is loading its inputs or outputs should wait for that step instead of reading half-built lists. Newly created settings keep today's default channels, names and order.

The copy constructor does not really look at what the source holds. It creates fresh id lists, adds AnaIn1 and AnaIn2 and then AnaOut1 to AnaOut8 by hand, and copies entries 0 and 1 of the inputs and 0 to 7 of the outputs by literal index. The summary above it admits this: entries that other gained during parsing beyond those positions are not carried over.

Those extra entries are a normal outcome of parsing, not a corner someone has to force. When the lookup of an element's id finds nothing, the else branch creates a new AnalogInputSettings or AnalogOutputSettings and appends the id and the entry to their lists. From then on the source treats the channel like any other, and CreateSettingsNode, which writes every input and then every output, includes it. Only the copy forgets it.

Take a freshly built instance that parses one AnalogOutput element whose id is not among the eight defaults. Its outputSettingsId and AvailableOutputs both grow to nine, with the new channel at index 8. Under the present constructor the copy has eight outputs, because nothing reads AvailableOutputs[8]. With the new loop, i runs from 0 to 8, and the copy has nine ids and nine entries, the last pair at index 8 as in the source.

The loss has a second effect. If the copy later meets an element with that same id, its id list does not contain it, so the else branch builds a blank AnalogOutputSettings and fills only what that element supplies. Whatever the source had learned before is gone for good. When the id travels with the entry, the lookup returns 8 and the existing channel is updated in place.

So the copy has to take ids and entries as pairs. The smallest fix would keep the ten hand-written lines and add a loop for the positions after them, but that leaves two mechanisms and still assumes the first positions carry the default ids. I prefer one loop per direction that reads the id and the entry at the same index from the source. The defaults then stop being a special case and are simply the first pairs.

The id lists are currently SettingsValueTypeList instances built from a name and a settings type. They are private bookkeeping, so neither argument tells anyone anything here. I need a count and an indexer on them, and a plain List of ESignalIdentifier has both as well as the IndexOf that the field comment relies on. It also lets the fields be initialised where they are declared. The public AvailableInputs and AvailableOutputs keep their SettingsBaseList types.

One thing to check in that switch is uniqueness, since the old comments say the ids are added "to ensure uniqueness". SettingsValueTypeList probably refuses or ignores duplicates; a List does not. Nothing here depends on that, though. The constructor adds ten distinct ids, parsing appends only in the branch where the id was not found, and the copy repeats a list that is already unique. I state this as a duty of whoever adds a channel, in the comments.

A tempting alternative is a dictionary from id to entry, which removes the parallel lists altogether. I decide against it because AvailableInputs is a public list: if some code replaces the entry at an index, an index lookup still reaches the current entry, whereas a dictionary would go on updating the detached one. Another alternative is to match on the entry's own SignalIdentifier, but a new entry gets that value only from its own parse, after it has been appended. Positions are the safer contract to keep.

Since the whole length of both lists now matters to the copy, and not just the first ten slots, alignment matters more than before. Today the rule that ids and entries go in together is kept by separate runs of Add calls in the constructor and by pairs of calls in the two parse methods. I route all of them through two small private methods, one for each direction, that add the id and the entry in one step. The default constructor then names each id beside its entry, and a future channel cannot be added to one list only by oversight.

Concurrency needs attention too. A parse appends the id first and the entry second, so a copy that reads the id count between those two calls would reach for an entry that is not there yet. The literal indices avoided this by never looking past the defaults. The copy constructor therefore takes the source's locker around both loops, the same object the parse methods enter.

The parse methods give up after LockTimeout and skip their work. A constructor cannot follow that pattern, because giving up would return an instance with no channels, which is worse than the fault being fixed. An ordinary lock that waits is the right choice here. The caller may notice that copying can now block while the source parses its inputs or its outputs. If a child's parse ever waits on another thread that is itself copying, that would deadlock; I think this is unlikely, but it still has to be checked.

I leave the parse side's locking as it is. Inputs and outputs take the lock separately, so a copy can still fall between the two and hold new inputs with old outputs. That can happen today as well, and the constructor's summary should say so. Merging the two steps would also change what happens on a timeout, since today one direction can be skipped while the other is still parsed, and that is a separate decision.

For ordinary data nothing should move. A source with only the defaults has two input ids and eight output ids, so the loops copy indices 0 to 1 and 0 to 7, exactly the entries copied now. The default constructor creates the same objects with the same texts in the same order. SettingsManager creates the settings through the existing four-argument signature, which does not change. An entry that outside code put straight into a public list, without an id, past the last paired position is left out of the copy, as it is today. What does differ is that a node written from a copy now includes the extra channels, in the same element the source already writes.

A test should parse one input and one output with ids outside the defaults, copy the instance, and check that the copy has three inputs and nine outputs with the extra channels last and their gains preserved. It should then parse the same ids into the copy with a different gain and check that the counts stay the same and the source keeps its old gain, which pins both the lookup and the independence of the copied entries. A copy of an untouched instance should still have two inputs and eight outputs.

@@ -4,7 +4,8 @@
  * names the entry at index i of the settings list. ParseSettingsNode looks each XML child up by
  * Id: a known id updates the entry in place, and an unknown one appends a new entry plus its id to
  * both lists. CreateSettingsNode writes one "AnalogIOSettings" element holding every input and
- * then every output. The parse loops run under a lock with a timeout.
+ * then every output. The parse loops run under a lock with a timeout. A copy holds every channel
+ * that its source holds by id, appended ones included, and is made under the source's lock.
  */
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
@@ -20,13 +21,18 @@
 {
     /// <summary>
     /// Parallel to AvailableInputs: IndexOf on this list gives the index of the matching entry
-    /// there. Ids and entries must always be added together and in the same order.
-    /// </summary>
-    private readonly SettingsValueTypeList<ESignalIdentifier> inputSettingsId;
-    private readonly SettingsValueTypeList<ESignalIdentifier> outputSettingsId;
-    /// <summary>
-    /// Taken only by the two parse methods. CreateSettingsNode and the list properties do not lock
-    /// it.
+    /// there. Ids and entries must always be added together, so inside this class only AddInput
+    /// adds to either list.
+    /// </summary>
+    private readonly List<ESignalIdentifier> inputSettingsId = new List<ESignalIdentifier>();
+    /// <summary>
+    /// Parallel to AvailableOutputs in the same way. Inside this class only AddOutput adds to
+    /// either list.
+    /// </summary>
+    private readonly List<ESignalIdentifier> outputSettingsId = new List<ESignalIdentifier>();
+    /// <summary>
+    /// Taken by the two parse methods, and by the copy constructor on the instance it copies.
+    /// CreateSettingsNode and the list properties do not lock it.
     /// </summary>
     private readonly object locker = new object();
 
@@ -35,99 +41,75 @@
     )
         : base(name, settingType, profileSpecific, supportedApps)
     {
-        this.inputSettingsId = new SettingsValueTypeList<ESignalIdentifier>(name, settingType);
         this.AvailableInputs = new SettingsBaseList<AnalogInputSettings>(name, settingType);
 
-        // Add ESignalIdentifiers to ensure uniqueness
-        this.inputSettingsId.Add(ESignalIdentifier.AnaIn1);
-        this.inputSettingsId.Add(ESignalIdentifier.AnaIn2);
-
-        // Added in the same order as the ids above, so index 0 is AnaIn1 and index 1 is AnaIn2.
-        this.AvailableInputs.Add(new AnalogInputSettings(
+        // Index 0 is AnaIn1 and index 1 is AnaIn2.
+        AddInput(ESignalIdentifier.AnaIn1, new AnalogInputSettings(
             ESignalIdentifier.AnaIn1, "Analog In 1", "Ana In 1"
         ));
-        this.AvailableInputs.Add(new AnalogInputSettings(
+        AddInput(ESignalIdentifier.AnaIn2, new AnalogInputSettings(
             ESignalIdentifier.AnaIn2, "Analog In 2", "Ana In 2"
         ));
 
-        this.outputSettingsId = new SettingsValueTypeList<ESignalIdentifier>(name, settingType);
         this.AvailableOutputs = new SettingsBaseList<AnalogOutputSettings>(name, settingType);
 
-        this.outputSettingsId.Add(ESignalIdentifier.AnaOut1);
-        this.outputSettingsId.Add(ESignalIdentifier.AnaOut2);
-        this.outputSettingsId.Add(ESignalIdentifier.AnaOut3);
-        this.outputSettingsId.Add(ESignalIdentifier.AnaOut4);
-        this.outputSettingsId.Add(ESignalIdentifier.AnaOut5);
-        this.outputSettingsId.Add(ESignalIdentifier.AnaOut6);
-        this.outputSettingsId.Add(ESignalIdentifier.AnaOut7);
-        this.outputSettingsId.Add(ESignalIdentifier.AnaOut8);
-
-        // Same order as outputSettingsId: index k holds AnaOut(k+1).
-        this.AvailableOutputs.Add(new AnalogOutputSettings(
+        // Index k holds AnaOut(k+1).
+        AddOutput(ESignalIdentifier.AnaOut1, new AnalogOutputSettings(
             ESignalIdentifier.AnaOut1, "Analog Out 1"
         ));
-        this.AvailableOutputs.Add(new AnalogOutputSettings(
+        AddOutput(ESignalIdentifier.AnaOut2, new AnalogOutputSettings(
             ESignalIdentifier.AnaOut2, "Analog Out 2"
         ));
-        this.AvailableOutputs.Add(new AnalogOutputSettings(
+        AddOutput(ESignalIdentifier.AnaOut3, new AnalogOutputSettings(
             ESignalIdentifier.AnaOut3, "Analog Out 3"
         ));
-        this.AvailableOutputs.Add(new AnalogOutputSettings(
+        AddOutput(ESignalIdentifier.AnaOut4, new AnalogOutputSettings(
             ESignalIdentifier.AnaOut4, "Analog Out 4"
         ));
-        this.AvailableOutputs.Add(new AnalogOutputSettings(
+        AddOutput(ESignalIdentifier.AnaOut5, new AnalogOutputSettings(
             ESignalIdentifier.AnaOut5, "Analog Out 5"
         ));
-        this.AvailableOutputs.Add(new AnalogOutputSettings(
+        AddOutput(ESignalIdentifier.AnaOut6, new AnalogOutputSettings(
             ESignalIdentifier.AnaOut6, "Analog Out 6"
         ));
-        this.AvailableOutputs.Add(new AnalogOutputSettings(
+        AddOutput(ESignalIdentifier.AnaOut7, new AnalogOutputSettings(
             ESignalIdentifier.AnaOut7, "Analog Out 7"
         ));
-        this.AvailableOutputs.Add(new AnalogOutputSettings(
+        AddOutput(ESignalIdentifier.AnaOut8, new AnalogOutputSettings(
             ESignalIdentifier.AnaOut8, "Analog Out 8"
         ));
     }
 
     /// <summary>
-    /// Rebuilds the default id lists and deep-copies entries by position: inputs 0–1 and outputs
-    /// 0–7 of other. Entries that other gained during parsing beyond those positions are not
-    /// carried over. This relies on other's first entries lining up with the default ids.
+    /// Deep-copies every channel of other together with its id and in the same order, including
+    /// the channels that other gained during parsing. If other is parsing its inputs or its
+    /// outputs, this waits for that step without a timeout. The two steps lock separately, so a
+    /// copy made between them holds the new inputs and the old outputs.
     /// </summary>
     public AnalogIoSettings(AnalogIoSettings other)
         : base(other.Name, other.SettingType, other.IsProfileSpecific, other.SupportedApplications)
     {
-        this.inputSettingsId = new SettingsValueTypeList<ESignalIdentifier>(other.Name, other.SettingType);
         this.AvailableInputs = new SettingsBaseList<AnalogInputSettings>(other.Name, other.SettingType);
-
-        // Add ESignalIdentifiers to ensure uniqueness
-        this.inputSettingsId.Add(ESignalIdentifier.AnaIn1);
-        this.inputSettingsId.Add(ESignalIdentifier.AnaIn2);
-
-        this.AvailableInputs.Add(new AnalogInputSettings(other.AvailableInputs[0]));
-        this.AvailableInputs.Add(new AnalogInputSettings(other.AvailableInputs[1]));
-
-        this.outputSettingsId = new SettingsValueTypeList<ESignalIdentifier>(other.Name, other.SettingType);
         this.AvailableOutputs = new SettingsBaseList<AnalogOutputSettings>(other.Name, other.SettingType);
 
-        // Add ESignalIdentifiers to ensure uniqueness
-        this.outputSettingsId.Add(ESignalIdentifier.AnaOut1);
-        this.outputSettingsId.Add(ESignalIdentifier.AnaOut2);
-        this.outputSettingsId.Add(ESignalIdentifier.AnaOut3);
-        this.outputSettingsId.Add(ESignalIdentifier.AnaOut4);
-        this.outputSettingsId.Add(ESignalIdentifier.AnaOut5);
-        this.outputSettingsId.Add(ESignalIdentifier.AnaOut6);
-        this.outputSettingsId.Add(ESignalIdentifier.AnaOut7);
-        this.outputSettingsId.Add(ESignalIdentifier.AnaOut8);
-
-        this.AvailableOutputs.Add(new AnalogOutputSettings(other.AvailableOutputs[0]));
-        this.AvailableOutputs.Add(new AnalogOutputSettings(other.AvailableOutputs[1]));
-        this.AvailableOutputs.Add(new AnalogOutputSettings(other.AvailableOutputs[2]));
-        this.AvailableOutputs.Add(new AnalogOutputSettings(other.AvailableOutputs[3]));
-        this.AvailableOutputs.Add(new AnalogOutputSettings(other.AvailableOutputs[4]));
-        this.AvailableOutputs.Add(new AnalogOutputSettings(other.AvailableOutputs[5]));
-        this.AvailableOutputs.Add(new AnalogOutputSettings(other.AvailableOutputs[6]));
-        this.AvailableOutputs.Add(new AnalogOutputSettings(other.AvailableOutputs[7]));
+        // A parse of other appends an id and its entry in two steps, so the lists are read under
+        // other's lock. Skipping the copy on a timeout would leave an instance without channels.
+        lock (other.locker)
+        {
+            for (int i = 0; i < other.inputSettingsId.Count; i++)
+            {
+                AddInput(
+                    other.inputSettingsId[i], new AnalogInputSettings(other.AvailableInputs[i])
+                );
+            }
+
+            for (int i = 0; i < other.outputSettingsId.Count; i++)
+            {
+                AddOutput(
+                    other.outputSettingsId[i], new AnalogOutputSettings(other.AvailableOutputs[i])
+                );
+            }
+        }
     }
 
     /// <summary>
@@ -189,6 +171,26 @@
         }
 
         return settingsNode;
+    }
+
+    /// <summary>
+    /// Appends an input and its id together, which keeps both lists aligned. The caller makes sure
+    /// that signalId is not in inputSettingsId yet.
+    /// </summary>
+    private void AddInput(ESignalIdentifier signalId, AnalogInputSettings input)
+    {
+        this.inputSettingsId.Add(signalId);
+        this.AvailableInputs.Add(input);
+    }
+
+    /// <summary>
+    /// Appends an output and its id together, which keeps both lists aligned. The caller makes sure
+    /// that signalId is not in outputSettingsId yet.
+    /// </summary>
+    private void AddOutput(ESignalIdentifier signalId, AnalogOutputSettings output)
+    {
+        this.outputSettingsId.Add(signalId);
+        this.AvailableOutputs.Add(output);
     }
 
     private void ParseSettingsAnalogIn(XElement settingsAnalogIo)
@@ -221,9 +223,7 @@
                     else
                     {
                         analogInput = new AnalogInputSettings();
-                        // The id and the entry are appended together to keep both lists aligned.
-                        this.inputSettingsId.Add(analogInputSignalId);
-                        this.AvailableInputs.Add(analogInput);
+                        AddInput(analogInputSignalId, analogInput);
                     }
 
                     // The child's own parse sets its SignalIdentifier from the same Id attribute.
@@ -264,8 +264,7 @@
                     else
                     {
                         analogOutput = new AnalogOutputSettings();
-                        this.outputSettingsId.Add(analogOutputSignalId);
-                        this.AvailableOutputs.Add(analogOutput);
+                        AddOutput(analogOutputSignalId, analogOutput);
                     }
 
                     analogOutput.ParseSettingsNode(analogOutputElement);
